The load profile endpoint ignores whether START_DATE and END_DATE actually parse. A typo or an out-of-range value such as 13/45/2020 quietly becomes DateTime.MinValue, and the client gets a report for year 0001 with a normal 200 OK. A range whose END_DATE is earlier than its START_DATE is also accepted without comment. Requests like these should be refused with a 400 Bad Request and a short plain-text reason, so that callers can tell bad input from an empty report. Valid requests must still get the same XML report, sent the same way as today.

Today the handler reads START_DATE, END_DATE and EVENT_TYPE. It fills in today's date for a missing start and copies the start date into a missing end. It then calls DateTime.TryParse twice with the en-US format info and throws both boolean results away. The comment above those calls says this plainly: a date that fails to parse stays DateTime.MinValue and goes into the report as it is. Whatever LoadProfileReport makes of that range comes back with " 200 OK" and text/xml, so the client cannot tell that its input was wrong.

There are two concrete ways this goes wrong. Take START_DATE=13/45/2020 with no END_DATE. eDate copies the bad string, both parses fail, and startDate and endDate are both 01/01/0001. The report is built for that day and sent as a success. Now take START_DATE=03/10/2024 and END_DATE=03/01/2024. Both parse, but endDate is nine days before startDate. The report is built for a backwards range, which at best is empty and at worst depends on how the report's query treats the bounds. In both cases the honest answer is that the request is malformed.

With the new code, the first request gets a 400 Bad Request whose body reads "Invalid START_DATE: 13/45/2020", and no report is built. The second gets a 400 whose body reads "END_DATE 03/01/2024 is earlier than START_DATE 03/10/2024". A request such as START_DATE=03/01/2024 and END_DATE=03/10/2024 behaves exactly as before: same report, the same first-character trim of the XML, the same text/xml and " 200 OK".

I could try to repair the input instead, for example by swapping a reversed range or falling back to today for an unparseable date. Both would hide mistakes in the same way the current code does, just with a more plausible-looking result. Swapping in particular guesses at intent. Refusing is simpler and matches what an HTTP client expects. I also keep the order of checks strict: start first, then end, then the range. The first problem found is the one reported, and the range comparison only runs on two real dates.

Sending the error needs the same header-and-body work as the success path: encode as ASCII, send the header with the byte count, then send the bytes. So I pull that sequence into one private static helper that takes the body, MIME type and status string, and I use it for both the XML report and the plain-text errors. The status strings keep the existing leading-space convention, so SendHeader receives " 400 Bad Request" just as it receives " 200 OK". The comment about Content-Length being the encoded byte count, with non-ASCII characters becoming '?', moves onto the helper, because it now applies to both bodies. The helper is private, so nothing outside the class can come to depend on it.

The handler still returns true on the error paths, because the request was handled: a response went out on the socket. The dispatcher calls handleRequest after isHandler matches and does not appear to act on the return value, so nothing there changes. The public signatures of isHandler and handleRequest stay as they are.

The error body echoes the offending date string so the caller can see what was rejected. It goes out as text/plain through the same ASCII encoding, so unusual characters collapse to '?' rather than breaking the Content-Length. I log each rejection with Logger.Info, next to the existing "Pulling load profile data" line. The existing comment that describes ignoring the TryParse results becomes false, so it is replaced with one that says bad dates are rejected. The header comment at the top of the file gains a sentence about the 400 responses.

Some edge cases follow from the code. An END_DATE equal to START_DATE passes, because the check is strictly endDate < startDate, and same-day requests are the common case produced by the defaulting. When only START_DATE is bad, the END_DATE parse is never reached, since the start check returns first. A date such as 01/01/0001 written out explicitly still parses and is accepted as a real date; only a failed parse is refused. Times of day, if a client sends them, take part in the comparison as usual.

A test should cover the cases above. An unparseable start should give 400 with the "Invalid START_DATE" body, and an unparseable end with a good start should give the END_DATE message. A reversed range should give 400, and equal dates should still give 200. A normal range should give byte-for-byte the same XML response as today. It is also worth checking that the Content-Length header matches the body length on the error paths.

@@ -1,7 +1,9 @@
 /*
  * Answers a LOADPROFILEDATA GET with a LoadProfileReport in XML for a date range and event type. A
  * missing START_DATE becomes today, and a missing END_DATE copies the start date. Both are parsed
- * with the en-US format, and the XML is sent as ASCII text/xml.
+ * with the en-US format, and the XML is sent as ASCII text/xml. A date that does not parse, or an
+ * END_DATE earlier than START_DATE, is answered with 400 Bad Request and a plain-text reason
+ * instead of a report.
  */
 using System;
 using System.Collections;
@@ -51,10 +53,29 @@
             // Dates are read as US month/day/year whatever the machine's culture is.
             System.Globalization.DateTimeFormatInfo dateTimeInfo = new System.Globalization.CultureInfo("en-US", false).DateTimeFormat;
 
-            // The TryParse results are ignored; a date that fails to parse stays DateTime.MinValue
-            // and goes into the report as it is.
-            DateTime.TryParse(sDate, dateTimeInfo, System.Globalization.DateTimeStyles.AssumeLocal, out startDate);
-            DateTime.TryParse(eDate, dateTimeInfo, System.Globalization.DateTimeStyles.AssumeLocal, out endDate);
+            // A date that fails to parse is rejected rather than passed on to the report as
+            // DateTime.MinValue.
+            if (!DateTime.TryParse(sDate, dateTimeInfo, System.Globalization.DateTimeStyles.AssumeLocal, out startDate))
+            {
+                Logger.Info("Rejecting load profile request, bad START_DATE: " + sDate);
+                SendResponse("Invalid START_DATE: " + sDate, "text/plain", " 400 Bad Request", ref mySocket);
+                return true;
+            }
+
+            if (!DateTime.TryParse(eDate, dateTimeInfo, System.Globalization.DateTimeStyles.AssumeLocal, out endDate))
+            {
+                Logger.Info("Rejecting load profile request, bad END_DATE: " + eDate);
+                SendResponse("Invalid END_DATE: " + eDate, "text/plain", " 400 Bad Request", ref mySocket);
+                return true;
+            }
+
+            // A range that runs backwards cannot describe any load profile.
+            if (endDate < startDate)
+            {
+                Logger.Info("Rejecting load profile request, END_DATE before START_DATE: " + sDate + " - " + eDate);
+                SendResponse("END_DATE " + eDate + " is earlier than START_DATE " + sDate, "text/plain", " 400 Bad Request", ref mySocket);
+                return true;
+            }
 
             LoadProfileReport report = new LoadProfileReport(startDate, endDate, eventType);
             String sXML = report.ToXML();
@@ -63,14 +84,19 @@
             // The first character of the ToXML output is removed before sending.
             sXML = sXML.Substring(1);
 
-            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
-            // The Content-Length is the encoded byte count; ASCII turns any non-ASCII character
-            // into '?', one byte each.
-            byte[] bytBuffer = encoding.GetBytes(sXML);
-            SendHeader("HTTP/1.1", "text/xml", bytBuffer.Length, " 200 OK", ref mySocket);
-            SendToBrowser(bytBuffer, ref mySocket);
+            SendResponse(sXML, "text/xml", " 200 OK", ref mySocket);
 
             return true;
         }
+
+        // Sends sBody as ASCII with the given MIME type and status. The Content-Length is the
+        // encoded byte count; ASCII turns any non-ASCII character into '?', one byte each.
+        private static void SendResponse(String sBody, String sMimeType, String sStatus, ref Socket mySocket)
+        {
+            System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
+            byte[] bytBuffer = encoding.GetBytes(sBody);
+            SendHeader("HTTP/1.1", sMimeType, bytBuffer.Length, sStatus, ref mySocket);
+            SendToBrowser(bytBuffer, ref mySocket);
+        }
     }
 }
